A download whose stream ends before the whole file has arrived is still recorded as Verified, and the output has the full reported size with an unwritten tail, so nothing gives the gap away. Reconstruction should fail in that case and leave no full-size file behind. Success should be recorded only once the received data has left the stream's buffer, because Verified must mean the file is really there.

The output file is given its reported size with SetLength before any chunk is written. When the chunk stream simply stops, with no exception, the code sends the final chunk count and goes straight to LogSuccess. Nothing compares what arrived with fileInfo.FileSize. Per-chunk hashing cannot help, because it only judges chunks that did arrive. Preallocation makes it worse: anyone checking the file's length afterwards sees exactly the expected number.

Take a reported size of 1000000 bytes and a stream that ends after two payloads of 400000. Today the tracker gets a count of 2 and a Verified success, and the file is 1000000 bytes long with 200000 bytes of filler at the end. With the check in place the count of 2 is still sent, but Position is 800000, which is below 1000000. The file is cut to 800000 bytes and an InvalidOperationException says the stream ended early after 2 chunks, with both byte figures. That exception takes the usual route of a recorded Verified failure and a rethrow. If a third payload of 200000 arrives, Position equals the reported size and success is recorded as before.

I use outputStream.Position rather than Length or a separate counter. Length is useless here because SetLength has already fixed it. Position is exactly the number of payload bytes written, since writes run sequentially from 0, so a counter would only duplicate it. Dropping the preallocation would make Length meaningful, but it would still need a comparison, and it would give up reserving the size up front for no gain. The comparison is deliberately "less than": a stream that carries more than the reported size just makes the file longer with real data, as it does now. Whether the reported size is always exact probably depends on the sender, and that would have to be checked before rejecting such a stream.

There is a second way for Verified to be recorded too soon. LogSuccess runs while the output stream is still open, so its last bytes may sit in the buffer. If writing them out fails on disposal, a failure follows a success entry for the same transmission. Flushing first puts that error ahead of the success entry. The flush takes the cancellation token, so a cancellation that lands after the last chunk can now end the call as cancelled instead of being ignored. That seems right for a caller who has asked to stop. This hands the data to the operating system; it is not a promise that it survives a power cut.

A test should pin down the short stream: the exception, a failure entry and no success entry, the chunk count still sent, and a leftover file as long as the bytes received. It should also cover an exact match, an empty file with a reported size of 0 and no chunks, which still succeeds because 0 is not less than 0, and a stream longer than reported, which also still succeeds.

@@ -2,8 +2,10 @@
  * Rebuilds a downloaded file from a stream of framed chunks. Each frame carries a SHA-256 digest
  * at byte 12, followed by the payload. The payload is hashed and compared with that digest, then
  * appended to an output file in the target directory named after the reported file name. Chunk
- * counts go to the transfer tracker whenever the throttle allows, once more at the end, and then a
- * Verified success entry is written. Any exception records a Verified failure and is rethrown.
+ * counts go to the transfer tracker whenever the throttle allows and once more at the end. A Verified
+ * success entry is written only after the output is flushed and at least as many bytes as the
+ * reported file size have arrived. Any exception, including the one for a stream that ends short of
+ * that size, records a Verified failure and is rethrown.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -63,6 +65,8 @@
 
             // Writes go sequentially from position 0 and chunk.Sequence appears only in error
             // messages, so payload placement follows arrival order.
+            // The file takes its reported size up front, so its length alone cannot reveal a stream
+            // that ends early; the write position is compared with that size after the loop.
             outputStream.SetLength(fileInfo.FileSize);
 
             var chunksProcessed = 0L;
@@ -102,6 +106,21 @@
             // Final heartbeat to record the exact number of chunks reconstructed
             await _transferTracker.UpdateChunksDone(transmissionId, chunksProcessed);
 
+            // Flushed here so that a failure to write out buffered bytes surfaces before the success
+            // entry rather than on disposal, after it.
+            await outputStream.FlushAsync(cancellationToken);
+
+            // Writes are sequential from position 0, so Position is the number of bytes received.
+            var bytesReceived = outputStream.Position;
+            if (bytesReceived < fileInfo.FileSize)
+            {
+                // Cuts off the unwritten tail so the leftover file cannot pass for a complete one.
+                outputStream.SetLength(bytesReceived);
+
+                throw new InvalidOperationException(
+                    $"Stream ended early after {chunksProcessed} chunks. Expected at least {fileInfo.FileSize} bytes, got {bytesReceived}.");
+            }
+
             await _transferTracker.LogSuccess(logContext, CrossDomainLogStep.Verified);
 
             _logger.LogInformation(
